When a firmware type cannot be looked up, the caller gets a name made from the id and a flag saying it is a fallback. The result is the same whether the database has no entry for that id or the database could not be queried at all. The first is a fact about the device, the second a fault that may pass, and a caller should be able to tell them apart from the returned firmware type without reading the log. Names, the existing fallback flag and the handling of database errors should stay as they are.

Create has three possible outcomes but reports only two. It can find a row for the id, it can run the query and find nothing, or the query can throw a DbException. The last two meet in the same branch, because the catch block sets record to null and an absent row leaves it null as well. From there on, nothing remembers which of the two happened.

The cause is the local boolean identified. It is set to false whenever record is null and to true otherwise, and its negation is all the constructor receives beyond the record. The only trace of a failed query is the log entry, which calling code cannot act on. So the information exists for a moment inside the catch block and is then thrown away.

The difference matters because the sensible reactions differ. An id without a row will probably give the same answer until the database content is updated, so showing the synthesized name is reasonable. A failed query says nothing about the id; a later attempt may well succeed, and a user is better served by hearing that the database could not be read than by being shown what looks like an unknown device. One caller today returns the name only if IsFallback is false, and it has no means of being more precise than that.

Take id 0x1A2B. If the query runs and no row matches, Create currently returns the name "1A2B firmware" with IsFallback true. If the query throws a DbException instead, it returns the name "1A2B firmware" with IsFallback true. The two objects are indistinguishable. With the new lines both still have that name and that flag, but the first has the origin UnknownId and the second has QueryFailed. If a row does match, the name is whatever its FwType holds, IsFallback is false, and the origin is Database.

I considered adding a second boolean next to IsFallback, something that says the query failed. That permits a combination that makes no sense, a type that is not a fallback but whose query failed, and every reader would have to work out that it never occurs. Three outcomes that exclude each other are better expressed as one value with three names, so I go for a small enumeration and a property that exposes it.

Letting the DbException escape would also separate the cases, but it breaks what Create promises: the comment in the catch block says that callers always get a type. Existing callers rely on that and probably have no handler for such an exception. Changing the synthesized name for the failed case is no better, since it would alter text that callers already pass on, and they would have to parse a string to learn the cause.

IsFallback must stay, with the same meaning. I derive it from the origin instead of storing it separately, so the two can never disagree: it is true for anything other than Database. For the three outcomes that yields false, true and true, exactly what the negated boolean yields now. The constructor is private, so swapping its second parameter from a boolean to the new enumeration affects nobody outside the class.

Inside Create, the origin is best decided where the facts are known. Right after the query returns, the record is either there or not, which settles Database against UnknownId. In the catch block the answer is always QueryFailed. Every path that reaches the return has therefore assigned the variable, and the compiler enforces this because I declare it without an initial value. The later check for a null record then has one job left, building the fallback record, and the else branch that only set the boolean has no purpose any more.

One edge is an exception that is not a DbException. It is not caught today and it will not be caught afterwards, so it still reaches the caller and no origin is involved. Another is a row that exists but has an empty or missing FwType. That counts as identified at present, and it keeps counting as such, with the origin Database. Whether such rows should be treated differently is a separate question, and I do not want to slip an answer to it into this work.

The documentation needs to follow. The returns text of Create only says that an object always comes back, so it should point to the new property as the way to learn how the name was obtained. The comment in the catch block says the result is only marked as a fallback, which would no longer be the whole story. The members of the enumeration need descriptions that state the practical difference, in particular that a failed query leaves open whether the id is known.

A test should pin down all three outcomes through Create: a matching row, a readable database without the id, and a query that throws a DbException. For each it should check the name, IsFallback and the origin together, using 0x1A2B for both fallback cases so that the equal names and the differing origins stand side by side. How easily a failing query can be provoked depends on FirmwareDatabase, and that still has to be checked; a database lacking the expected table is probably the simplest way.

@@ -7,15 +7,37 @@
 namespace Melbenex.Firmware
 {
     /// <summary>
+    /// Tells how the name of a <see cref="FirmwareType"/> was obtained.
+    /// </summary>
+    public enum FirmwareTypeOrigin
+    {
+        /// <summary>
+        /// The name was read from the firmware database.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// The firmware database was queried successfully, but it has no row for the id.
+        /// </summary>
+        UnknownId,
+
+        /// <summary>
+        /// The firmware database could not be queried, so it is open whether it knows the id.
+        /// A later attempt may give a different result.
+        /// </summary>
+        QueryFailed
+    }
+
+    /// <summary>
     /// Represents a <see cref="T01Firmware"/>.
     /// </summary>
     public sealed class FirmwareType
     {
         // Constructor cannot be public: this is on purpose because then you can't inherit from this.
-        private FirmwareType(T01Firmware record, bool isFallback)
+        private FirmwareType(T01Firmware record, FirmwareTypeOrigin origin)
         {
             Name = record.FwType;
-            IsFallback = isFallback;
+            Origin = origin;
         }
 
         /// <summary>
@@ -23,7 +45,10 @@
         /// </summary>
         /// <param name="value">Any of the <c>primary-firmware-ids</c> in the in-controller property database.</param>
         /// <param name="db">The firmware database to consult.</param>
-        /// <returns>Alays gives you an object.</returns>
+        /// <returns>
+        /// Always gives you an object. Its <see cref="Origin"/> tells whether the name comes from the
+        /// database and, if not, why.
+        /// </returns>
         public static FirmwareType Create(uint value, FirmwareDatabase db)
         {
             if (db == null)
@@ -32,30 +57,27 @@
             // Starts as null so that a failed query and an absent row both fall through to the
             // fallback record below.
             var record = default(T01Firmware);
-            bool identified;
+            FirmwareTypeOrigin origin;
             try
             {
                 record = db.Query<T01Firmware>().FirstOrDefault(r => r.Id == value);
+                origin = record != null ? FirmwareTypeOrigin.Database : FirmwareTypeOrigin.UnknownId;
             }
             catch (DbException ex)
             {
-                // A database failure is logged but not rethrown, so callers always get a type,
-                // only marked as a fallback.
+                // A database failure is logged but not rethrown, so callers always get a type.
+                // It is marked as a fallback, and its origin sets it apart from an unknown id.
                 Log.Complain("Failed to determine firmware name.", ex);
                 record = null;
+                origin = FirmwareTypeOrigin.QueryFailed;
             }
             if (record == null)
             {
-                identified = false;
                 // The fallback name is the id in uppercase hex without a prefix, e.g. 0x1A2B gives
                 // "1A2B firmware"; IsFallback is then true.
                 record = new T01Firmware() { FwType = FormattableString.Invariant($"{value:X} firmware"), Id = value };
             }
-            else
-            {
-                identified = true;
-            }
-            return new FirmwareType(record, !identified);
+            return new FirmwareType(record, origin);
         }
 
         /// <summary>
@@ -66,7 +88,15 @@
         /// <summary>
         /// Whether <see cref="Name"/> was synthesized from a hardware id.
         /// </summary>
-        public bool IsFallback { get; }
+        /// <remarks>
+        /// <see cref="Origin"/> tells the possible reasons for a fallback apart.
+        /// </remarks>
+        public bool IsFallback => Origin != FirmwareTypeOrigin.Database;
+
+        /// <summary>
+        /// How <see cref="Name"/> was obtained.
+        /// </summary>
+        public FirmwareTypeOrigin Origin { get; }
 
         /// <summary>
         /// Retrieves information about the option module if there is one.
